Reading an SLA row builds the display names of the users who created, updated and archived it with the same long expression written three times, where only the column names differ. The rule that joins first name, last name and department is in turn a chain of nested checks that repeats one decision. A correction to how a name is read or joined is easily made in one place and missed in another. Each rule should exist once and be readable at a glance. Every resulting name must stay exactly as it is today.

PostRead assigns UserCreated, UserUpdated and UserArchived through three statements that are the same apart from the column names. Each one fetches three columns, turns the first and last name into strings with ?.ToString(), turns the department into a string with ToString((string)null), and hands the three results to FormatUserDisplayName. The lines are so long that the single meaningful difference, which user they are about, is hard to pick out. A wrong column in one of them, say an updated last name beside an archived first name, would be easy to overlook in review.

FormatUserDisplayName has a smaller version of the same problem. It starts from an empty result and adds the first name if there is one. For the last name it asks whether the part is empty, then whether the result is empty, and either appends with a space or adds the bare part. For the department it asks the same two questions again, and only the text placed around the part differs. So one decision is spelled out twice, each time with its own nested if and else.

I want one method for each rule. The first, ReadUserDisplayName, takes the reader and three column names, does the conversions and calls FormatUserDisplayName. The second, AppendPart, takes the text so far, a part, and the strings that go before and after the part when both are present. PostRead then says only which columns belong to which user, and FormatUserDisplayName becomes two calls: join the names with a space, then add the department in parentheses.

I considered passing ReadUserDisplayName a prefix such as UserCreated and building the column names from it, since the names follow that pattern. I decided against it. The names already exist as public fields in Columns, and composing them from strings would leave a second, hidden definition of each one. Passing the fields keeps them as the single source and lets a search for a field still lead to the place that reads it. The calls are a little longer that way, but they can be checked by eye.

For the joining I also thought about filtering the non-empty names and using string.Join. That suits the first and last name, but the department needs parentheses only when something precedes it, so a separate condition would remain. AppendPart covers both steps with one rule and needs no new import. Both helpers are private, because nothing outside the class has a reason to call them, while FormatUserDisplayName stays public with the same signature.

The two kinds of string conversion need care. First and last names use ?.ToString(), whereas the department goes through the ToString call that takes a null string as its argument. They look interchangeable, but they may well treat a database null or some other odd value differently, and that depends on the library behind the call. I therefore carry both over as they are into ReadUserDisplayName, in the same order. The comment about null names moves along with them, since that is where it now applies.

With "A", "B" and "D", the present code goes from "A" to "A B" and ends at "A B (D)". In the new form the first AppendPart call gets "A" and "B" with a space between and returns "A B", and the second puts " (" and ")" around the department and returns "A B (D)". With null, null and "D", the present code keeps an empty result and then adds the bare department, giving "D". The new first call returns an empty string, the second finds no text before the part, and the answer is again "D".

The case most easily broken is the one where everything is missing. Today the result starts as string.Empty, so three nulls give an empty string and never null. AppendPart receives firstName directly, which can be null, so when the part is empty it returns the text or, failing that, string.Empty. Parts made only of spaces still count as present, because the checks remain IsNullOrEmpty and not a whitespace test.

Callers should notice nothing. SlaExtendedInfo derives from this class and copies the three user names from an item, and those properties keep their names and their values. The comments need a little attention, though: the summary on Columns says that PostRead combines the columns, which would now be only indirectly true, so it should name the new method, and the overview at the top can mention it as well.

A test should pin FormatUserDisplayName for all eight combinations of present and missing parts, with both null and empty strings standing for missing, and should check that the result is never null. A second test on PostRead, with a reader that returns different values in all nine user columns, would show that each property draws on its own three columns. That is the mistake this arrangement could still allow.

@@ -2,6 +2,7 @@
  * Extends an SLA row with display data: parent name, attachment and note counts, company,
  * calendar, department and support plan names, the names of the users who created, updated and
  * archived it, and business hours. PostRead fills the counts and user names from the same reader,
+ * ReadUserDisplayName fetches the three columns behind each user name,
  * FormatUserDisplayName builds those names, and ToHlpSla copies back to a plain HlpSla.
  */
 namespace Garlazo.Data.Helpdesk
@@ -21,7 +22,8 @@
 	public class SlaInfo : HlpSla
 	{
 		/// <summary>
-		/// Names of the reader columns that PostRead combines into the three user display names.
+		/// Names of the reader columns behind the three user display names. PostRead passes them to
+		/// ReadUserDisplayName, one set of three per user.
 		/// </summary>
 		public static class Columns
 		{
@@ -109,16 +111,28 @@
 			{
 				AttachmentCount = reader.GetColumnValue("AttachmentCount").ToInt32(0);
 				NoteCount = reader.GetColumnValue("NoteCount").ToInt32(0);
-				// First and last names pass through ?.ToString(), so a null column value arrives
-				// as null, and FormatUserDisplayName skips null or empty parts.
-				UserCreated = FormatUserDisplayName(reader.GetColumnValue(Columns.UserCreatedFirstName)?.ToString(), reader.GetColumnValue(Columns.UserCreatedLastName)?.ToString(), reader.GetColumnValue(Columns.UserCreatedDepartmentName).ToString((string)null));
-				UserUpdated = FormatUserDisplayName(reader.GetColumnValue(Columns.UserUpdatedFirstName)?.ToString(), reader.GetColumnValue(Columns.UserUpdatedLastName)?.ToString(), reader.GetColumnValue(Columns.UserUpdatedDepartmentName).ToString((string)null));
-				UserArchived = FormatUserDisplayName(reader.GetColumnValue(Columns.UserArchivedFirstName)?.ToString(), reader.GetColumnValue(Columns.UserArchivedLastName)?.ToString(), reader.GetColumnValue(Columns.UserArchivedDepartmentName).ToString((string)null));
+				UserCreated = ReadUserDisplayName(reader, Columns.UserCreatedFirstName, Columns.UserCreatedLastName, Columns.UserCreatedDepartmentName);
+				UserUpdated = ReadUserDisplayName(reader, Columns.UserUpdatedFirstName, Columns.UserUpdatedLastName, Columns.UserUpdatedDepartmentName);
+				UserArchived = ReadUserDisplayName(reader, Columns.UserArchivedFirstName, Columns.UserArchivedLastName, Columns.UserArchivedDepartmentName);
 			}
 
 			// The base PostRead runs last, after the extra members are set, even when reader is
 			// null.
 			base.PostRead(reader);
+		}
+
+		/// <summary>
+		/// Reads the three given columns of one user and formats them as a display name.
+		/// </summary>
+		private static string ReadUserDisplayName(DbDataReader reader, string firstNameColumn, string lastNameColumn, string departmentNameColumn)
+		{
+			// First and last names pass through ?.ToString(), so a null column value arrives
+			// as null, and FormatUserDisplayName skips null or empty parts.
+			string firstName = reader.GetColumnValue(firstNameColumn)?.ToString();
+			string lastName = reader.GetColumnValue(lastNameColumn)?.ToString();
+			string departmentName = reader.GetColumnValue(departmentNameColumn).ToString((string)null);
+
+			return FormatUserDisplayName(firstName, lastName, departmentName);
 		}
 
 		/// <summary>
@@ -128,26 +142,22 @@
 		/// </summary>
 		public static string FormatUserDisplayName(string firstName, string lastName, string departmentName)
 		{
-			string result = string.Empty;
+			string fullName = AppendPart(firstName, " ", lastName, string.Empty);
+			return AppendPart(fullName, " (", departmentName, ")");
+		}
 
-			if (!string.IsNullOrEmpty(firstName))
-				result += firstName;
-			if (!string.IsNullOrEmpty(lastName))
-			{
-				if (!string.IsNullOrEmpty(result))
-					result = result + " " + lastName;
-				else
-					result += lastName;
-			}
-			if (!string.IsNullOrEmpty(departmentName))
-			{
-				if (!string.IsNullOrEmpty(result))
-					result = result + " (" + departmentName + ")";
-				else
-					result += departmentName;
-			}
+		/// <summary>
+		/// Puts part after text, enclosed in before and after. When only one of the two is present
+		/// it is returned bare, and when both are missing the result is an empty string.
+		/// </summary>
+		private static string AppendPart(string text, string before, string part, string after)
+		{
+			if (string.IsNullOrEmpty(part))
+				return text ?? string.Empty;
+			if (string.IsNullOrEmpty(text))
+				return part;
 
-			return result;
+			return text + before + part + after;
 		}
 
 		/// <summary>
